In the sensitivity selector, putting a dimension on an axis that another dimension already holds leaves both on it. The combination is then invalid until the user finds and corrects the other row. Fixing the dimension that holds an axis leaves that axis empty in the same way.

Choosing a taken axis should swap the two dimensions. If there is no axis to give back, the earlier holder should return to the fixed point it last had, or its first point. A vacated axis should go to the only other fixed dimension, and stay empty if several qualify. Listeners should get one selection notification per choice.

Each dimension's SelectedOption setter only stores the value through Set, and OnDimensionPropertyChanged only announces that something changed. Nothing between the two looks at the other dimensions, so an axis can be claimed twice, or by nobody, as soon as a user touches one row. The comment on IsValid says as much: with AxisN 1 and two dimensions both on x, the result is false. The comment on XAxisDimension adds that only the first of several holders is returned.

That matters because the plot view models compare Status with Ok before they draw. Moving x from one dimension to another, the most ordinary thing to do here, therefore takes two choices, with an unusable state in between. The user has already said what they want with the first choice, and the remaining correction is mostly mechanical.

I want the selector itself to make that correction. The natural place is OnDimensionPropertyChanged, since it already hears about every change on every dimension and is the one point from which SelectionChanged goes out. If the clash is settled before that event is raised, listeners never act on the half-finished assignment.

One alternative is to have IsValid tolerate duplicates by treating the first holder as the real one. That would be wrong: if the second row is the one just set to x, the plot would keep using the old dimension and ignore the choice. Another is to strip taken axes from the other rows' Options, but that makes a swap impossible without first fixing something, which is more work for the user than today.

To settle a clash I need to know what the changed dimension held before. The handler only receives the sender and the event arguments, so the dimension has to remember it. The setter can record the current _selectedOption as PreviousOption just before calling Set, which means the value is ready by the time the notification arrives. It is a plain property that raises nothing itself, so it causes no extra events.

The second thing to remember is the fixed point. A dimension pushed off an axis by one that was fixed has no axis to take in return, so it has to become fixed, and its own former point is the least surprising value. I record LastFixedOption whenever a FixedDimensionOption is assigned. It cannot borrow the other dimension's option, because a fixed option's Index points into its own dimension's points. A dimension that has never been fixed falls back to its first point.

Take AxisN 2 with A on x, B on y and C at its third point, and let the user put C on x. Under the present lines A and C are both on x, XAxisDimension still returns A, and the assignment is invalid. Under the new lines C's previous option is fixed, so there is no axis to hand back, and A goes to its last fixed point, or its first one if it has only ever been on an axis. XAxisDimension then returns C and B keeps y.

Now let the user put A on y in the same starting state. Today A and B are both on y, and x is empty. With the change, B is displaced, A's previous option is the x option and nobody holds x, so B receives it. That is a true swap reached with one choice, and C is not touched.

The vacated axis needs a more careful rule. With AxisN 1, A on x and B fixed, fixing A leaves x empty, and B is the only dimension that can take it, so handing it over is safe. With three dimensions, either of the other two could take x, and picking one would be a guess. I only hand the axis over when exactly one other dimension is fixed. Otherwise it stays empty and the combination stays invalid, as today, and the comment on IsValid should use that case as its example.

A null selection deserves its own check. The setter accepts null, and a bound control can probably write null while its items are being replaced. That is not a decision to give the axis to someone else, so ReassignAxes returns straight away when the new option is null. The comparison helpers use type tests, which also answer false for null, so a dimension without a selection is never mistaken for an axis holder.

Reassigning another dimension goes through the same setter and so comes back into the same handler. Without protection, that inner call would raise a second SelectionChanged and might start another round of moves. A flag set around the reassignment makes the inner call return at once, and a finally block clears it even if something throws. The flag is already clear when SelectionChanged is raised, so a listener that changes a dimension itself is handled as a fresh choice. The moved dimension still raises its own PropertyChanged, so anything bound to that row can refresh.

One move is always enough. At most one other dimension can hold the claimed axis, because every earlier clash was settled the same way, and that dimension goes either to the axis just released or to a fixed point. I also check that the released axis is really free before giving it away. That covers a notification where the old and new options are the same axis, since the changed dimension then still holds it.

A dimension without points is the one awkward case for the fallback. SelectFixed uses First, which throws when there are no fixed options, and merely choosing an axis on another row must not start throwing. The new fallback therefore uses FirstOrDefault and leaves the selection null in that case. Such a dimension is neither on an axis nor fixed, so the assignment remains invalid rather than crashing.

Tests should pin down the swap between x and y, the return to the last fixed point, the first-point fallback, and the vacated axis with one and with two possible takers. Each should count SelectionChanged and expect exactly one per choice, and read XAxisDimension from inside the listener to prove that it sees the final assignment. A change from one fixed point to another should move nothing else. With an axis count of 0 no dimension should be on an axis, so the selector built that way for the results probably behaves as before, which one more test can confirm.

@@ -4,7 +4,10 @@
  * constructor wraps every HyperCube.Dimension in a nested Dimension whose options are the allowed
  * axis options followed by one FixedDimensionOption per point. After SelectDefaults, it subscribes
  * to each Dimension's PropertyChanged so that later changes raise SelectionChanged and refresh the
- * axis properties. Status reports too few dimensions for the axis count or an invalid assignment.
+ * axis properties. Before that, a dimension that loses its axis to the changed one is moved to the
+ * axis given up in exchange or back to a fixed point, and an axis left empty goes to the only other
+ * fixed dimension, if there is exactly one.
+ * Status reports too few dimensions for the axis count or an invalid assignment.
  * Each Dimension also precomputes six evenly spaced ticks from its first to its last point.
  */
 using System;
@@ -23,6 +26,12 @@
     {
         private int AxisN { get; }
 
+        /// <summary>
+        /// True while ReassignAxes moves another dimension, so that the move raises no
+        /// notifications of its own.
+        /// </summary>
+        private bool _isReassigning;
+
         public SensitivitySelectorViewModel(IReadOnlyList<HyperCube.Dimension> dimensions, int axis, List<DesignCase> initialSelection = null)
         {
             AxisN = axis;
@@ -98,11 +107,31 @@
         }
 
         /// <summary>
-        /// Fires for any property change on any Dimension, not only SelectedOption;
-        /// SelectionChanged is raised before the axis property notifications.
+        /// Fires for any property change on any Dimension, not only SelectedOption. Axis clashes
+        /// are settled first, so listeners get one SelectionChanged per choice and see the final
+        /// assignment; SelectionChanged is raised before the axis property notifications.
         /// </summary>
         private void OnDimensionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
+            // Moving another dimension below lands here again; the outer call does the notifying.
+            if (_isReassigning)
+            {
+                return;
+            }
+
+            if (sender is Dimension changed)
+            {
+                _isReassigning = true;
+                try
+                {
+                    ReassignAxes(changed);
+                }
+                finally
+                {
+                    _isReassigning = false;
+                }
+            }
+
             SelectionChanged?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged(nameof(XAxisDimension));
             RaisePropertyChanged(nameof(XAxisDimensionViewModel));
@@ -111,6 +140,68 @@
         }
 
         /// <summary>
+        /// Moves at most one other dimension. With A on x and B on y, putting A on y puts B on x.
+        /// With A on x and B fixed, putting B on x returns A to its last fixed point, and fixing A
+        /// puts B on x.
+        /// </summary>
+        private void ReassignAxes(Dimension changed)
+        {
+            var selected = changed.SelectedOption;
+            if (selected == null)
+            {
+                // A cleared selection is no decision about who should get the axis.
+                return;
+            }
+
+            var vacated = changed.PreviousOption;
+            var isVacatedAxisFree = IsAxis(vacated) &&
+                                    !Dimensions.Any(d => IsSameAxis(d.SelectedOption, vacated));
+
+            var displaced = Dimensions.FirstOrDefault(d =>
+                !ReferenceEquals(d, changed) && IsSameAxis(d.SelectedOption, selected));
+            if (displaced != null)
+            {
+                if (isVacatedAxisFree)
+                {
+                    displaced.SelectedOption = vacated;
+                }
+                else
+                {
+                    displaced.SelectLastFixed();
+                }
+                return;
+            }
+
+            if (!isVacatedAxisFree)
+            {
+                return;
+            }
+
+            // With several candidates any pick would be a guess, so the axis stays empty.
+            var candidates = Dimensions
+                .Where(d => !ReferenceEquals(d, changed) && d.SelectedOption is FixedDimensionOption)
+                .ToList();
+            if (candidates.Count == 1)
+            {
+                candidates[0].SelectedOption = vacated;
+            }
+        }
+
+        private static bool IsAxis(DimensionOption option)
+        {
+            return option is XAxisDimensionOption || option is YAxisDimensionOption;
+        }
+
+        /// <summary>
+        /// False when either option is null or a fixed point.
+        /// </summary>
+        private static bool IsSameAxis(DimensionOption a, DimensionOption b)
+        {
+            return (a is XAxisDimensionOption && b is XAxisDimensionOption) ||
+                   (a is YAxisDimensionOption && b is YAxisDimensionOption);
+        }
+
+        /// <summary>
         /// The count check comes first, so too few dimensions reports NotEnoughVariables even if
         /// the assignment is also invalid.
         /// </summary>
@@ -133,7 +224,8 @@
         public bool HasSensitivityItems => !Dimensions.IsEmpty();
 
         /// <summary>
-        /// Null when no dimension is on x; if several are, only the first is returned.
+        /// Null when no dimension is on x. When SelectionChanged is raised, at most one is, since
+        /// ReassignAxes has already moved any earlier holder away.
         /// </summary>
         public HyperCube.Dimension XAxisDimension => Dimensions.FirstOrDefault(d => d.SelectedOption is XAxisDimensionOption)?.Model;
 
@@ -152,8 +244,9 @@
 
         /// <summary>
         /// Valid means the required axes are filled and every other dimension is fixed. With AxisN
-        /// 1 and two dimensions both on x, x is the first one and the second is neither x nor
-        /// fixed, so the result is false. Any AxisN above 2 is never valid.
+        /// 1 and three dimensions, fixing the one on x leaves x empty because either of the others
+        /// could take it, so the result is false until one is chosen. Any AxisN above 2 is never
+        /// valid.
         /// </summary>
         private bool IsValid
         {
@@ -201,8 +294,27 @@
             public DimensionOption SelectedOption
             {
                 get => _selectedOption;
-                set => Set(ref _selectedOption, value);
-            }
+                set
+                {
+                    // Recorded before Set, whose notification makes the selector read them.
+                    PreviousOption = _selectedOption;
+                    if (value is FixedDimensionOption fixedOption)
+                    {
+                        LastFixedOption = fixedOption;
+                    }
+                    Set(ref _selectedOption, value);
+                }
+            }
+
+            /// <summary>
+            /// The option held before the latest assignment; null before the first one.
+            /// </summary>
+            public DimensionOption PreviousOption { get; private set; }
+
+            /// <summary>
+            /// Kept while the dimension is on an axis; null if it has never been fixed.
+            /// </summary>
+            public FixedDimensionOption LastFixedOption { get; private set; }
 
             public HyperCube.Dimension Model { get; }
 
@@ -233,6 +345,15 @@
             public void SelectFixed()
             {
                 SelectedOption = Options.OfType<FixedDimensionOption>().First();
+            }
+
+            /// <summary>
+            /// Returns to the last fixed point, or to the first point if there is none yet. Sets
+            /// null when the dimension has no points.
+            /// </summary>
+            public void SelectLastFixed()
+            {
+                SelectedOption = LastFixedOption ?? Options.OfType<FixedDimensionOption>().FirstOrDefault();
             }
 
             /// <summary>
